The tests for mesh decimation and its detail levels sample bad input at one point each. An area change bound is only rejected above 1, a size only at -1 m, and a damaged store file is only tried at 20 bytes. A missing lower limit, or a store that chokes on an empty file, would go unnoticed. Please cover bounds on both sides, sizes just below zero and very large ones, files cut at several lengths, and lookups for meshes that were never stored. After damage, the store should accept the mesh again and keep its other meshes.

The checks on invalid input in this test class each pick one value and stop there. For the area change bound the only rejected value is 1.5. For the size lookup the only negative is -1 m. For the file store the only damage is a file cut to its first 20 bytes. Each of these checks is correct, but each leaves room for an implementation that is wrong right next to the sampled point.

The bound shows this best. The constructor of MeshDecimation is called with 1 and 0.008, which are accepted, and with 1.5, which must throw ArgumentOutOfRangeException. Nothing tries a value below zero. If the constructor only compared the bound with 1, then -0.008 would be accepted and the present test would still pass. With a theory over 1.5, 1.001, -0.008 and -1, the same faulty constructor fails on the two negative values. The value 1.001 also catches an upper limit that is set slightly too high, which 1.5 does not.

I keep 1.5 as the first case of that theory, so the existing check moves but does not disappear. The fact it comes from is about how many triangles remain under a larger bound, and its name says nothing about rejection. A theory also reports each bad value separately, whereas several Throws calls in a row would stop at the first failure. I expect the lower side to throw the same exception type as the upper side, but that is an inference and has to be confirmed when the theory runs.

I leave a bound of exactly zero out. It could reasonably mean that only merges without any area change are allowed, or it could be refused as useless, and the present lines do not say which. NaN is left out for the same reason. A test should not settle a question that the code under test has not clearly answered.

For GetRange, the existing negative check uses -1 m, which is far from the limit. A more likely mistake is a small negative size that is rounded or clamped to zero and so gets the finest range. I add -0.001 and -100 m as separate cases and keep ThrowsAny, because the exact exception type is deliberately left open there. The existing assertion at -1 m stays where it is, since the name of its fact speaks of rejecting negatives.

The other end of the lookup matters as well. The lines beside the negative check compare only 0.01 m with 0.001 m, so one step of the order is pinned there. A lookup over a table of ranges can easily go wrong past its last entry. I therefore walk nine sizes from 0 to 1000 m and require that no size gets a finer range than the one before it. The last size must also map to PrecisionRange.MaxRange. 100 m is probably already in the coarsest range, so 1000 m is the case that shows whether the lookup stays there or falls off the end.

In that walk I use a non-strict comparison. Two neighbouring sizes may share a range, and 100 m and 1000 m very likely do. Demanding a strictly coarser range at every step would fail on a correct lookup. The strict comparison between 1 cm and 1 mm remains in place, so a lookup that returned one constant range would still be caught.

The store needs the most work. Today one fact stores levels, reads them back through an equal mesh, cuts the file to 20 bytes, and checks that the lookup misses and the file is gone. An empty file is a different kind of damage, because a process can be interrupted after creating a file and before writing anything. With a kept length of 0, the slice [..0] writes an empty array, so the reader fails on its very first read. With 20 bytes it has probably read something already. I run the same steps with 0, 1 and 20 bytes, so the present case is kept among them.

The present fact also ends too early. It shows that the damaged file is deleted, but not that the mesh can be stored again afterwards, which is the reason for deleting it. In the theory I call SetDetailLevels a second time and compare the result through Flat, as the existing read-back does. A store that deleted the file but somehow remembered it as present would pass today and would fail there.

Misses without damage are not covered by that fact either. Its lookups use a mesh that equals the stored one, so a store that ignored its key and returned whatever it found would satisfy the first half. I look up a mesh whose heights follow j instead of i, and another that differs only where i and j are both 2, with a height of 3 instead of 2. Both must miss. Afterwards the stored mesh must still be found, because a miss on another mesh must not delete a healthy file.

The very first lookup is an edge case of its own. At that moment the temporary folder is empty, and any subfolder the store uses probably does not exist yet. The answer should be a plain miss and not an exception about a missing directory. I put this check into the existing fact, just before SetDetailLevels, where the folder is known to be fresh.

The last store case cuts a file in half while a second mesh is stored beside it. Half the file probably loses part of the later data and not the beginning, so it complements the short lengths. I take the file's path while it is the only .value file, then store the Spiky mesh, and only then damage the first file. The first mesh must miss and the second must come back unchanged. This relies on each mesh having its own file, which the single file after one store suggests but which still has to be confirmed for two meshes.

With several tests opening a store, the construction from AppInfo and DeterministicMeshEqualityComparer would be repeated, and so would the search for .value files. I move both into small helpers next to Builder, and the comment on where files go moves along with the first one. I considered one shared store in a field, but the class promises that its tests share no state. One temporary folder per test keeps that promise, also for the cases of a theory. The class summary and the file's opening comment get matching wording.

All of this touches only tests, so nothing changes for callers of the library. If one of the new cases fails, it points at a real gap in the code under test, and the right answer is to look at that code before touching the expectation. The cases I would watch first are the negative bounds and the empty file, because those are the two inputs where a missing check is easiest to overlook.

@@ -2,8 +2,9 @@
  * Checks mesh decimation and the detail levels built from it. A builder pairs the original mesh
  * with a decimated one and gives each a precision range, and MeshDecimation takes a bound on area
  * change. Further checks cover the lookup from a size to a precision range and a file store of
- * detail levels keyed by mesh equality. Grid builds flat or uneven test meshes, and Spiky gives
- * one the builder cannot usefully simplify, so only the original is kept.
+ * detail levels keyed by mesh equality, with values outside the accepted limits, meshes that were
+ * never stored and files cut short. Grid builds flat or uneven test meshes, and Spiky gives one
+ * the builder cannot usefully simplify, so only the original is kept.
  */
 using System;
 using System.Collections.Generic;
@@ -23,8 +24,8 @@
 namespace Eldeza.Core.Tests;
 
 /// <summary>
-/// The facts share no state; each one builds its meshes afresh through Grid, so equal calls give
-/// equal meshes.
+/// The facts and theories share no state; each one builds its meshes afresh through Grid, so equal
+/// calls give equal meshes, and each storage test writes to a temporary folder of its own.
 /// </summary>
 public sealed class MeshDecimationTests
 {
@@ -64,6 +65,17 @@
     private static IConcurrentDetailLevelsBuilder Builder() =>
         new ConcurrentDetailLevelsBuilder(new ConcurrentPrecisionRangeCalculator());
 
+    /// <summary>
+    /// The store every storage test uses. Files go under the folder passed as LocalAppDataFolder,
+    /// and stored meshes are matched with the deterministic equality comparer.
+    /// </summary>
+    private static MeshDetailLevelsFileStorage Storage(string folder) =>
+        new(new AppInfo(folder), new DeterministicMeshEqualityComparer());
+
+    // The files the store keeps, at any depth under the folder.
+    private static string[] ValueFiles(string folder) =>
+        Directory.GetFiles(folder, "*.value", SearchOption.AllDirectories);
+
     [Fact]
     public void GenerateDetailLevels_AddsACoarserLevelWithFewerTrianglesInTheSameBounds()
     {
@@ -103,8 +115,17 @@
         // A bound of 1 lets more merges through than 0.008 does, so it leaves fewer faces.
         Assert.True(new MeshDecimation.MeshDecimation(1d).Decimate(mesh).Faces.Count
             < new MeshDecimation.MeshDecimation(0.008).Decimate(mesh).Faces.Count);
-        // 1.5 lies outside the accepted bound, so the constructor throws.
-        Assert.Throws<ArgumentOutOfRangeException>(() => new MeshDecimation.MeshDecimation(1.5));
+    }
+
+    [Theory]
+    [InlineData(1.5)]
+    [InlineData(1.001)]
+    [InlineData(-0.008)]
+    [InlineData(-1d)]
+    public void MeshDecimation_RejectsAnAreaChangeBoundBelowZeroOrAboveOne(double bound)
+    {
+        // The bound lies outside the accepted limits, so the constructor throws.
+        Assert.Throws<ArgumentOutOfRangeException>(() => new MeshDecimation.MeshDecimation(bound));
     }
 
     [Fact]
@@ -130,16 +151,37 @@
         Assert.ThrowsAny<Exception>(() => PrecisionRangesHolder.GetRange((-1d).FromMeter()));
     }
 
-    [Fact]
-    public void Storage_GivesBackTheStoredLevelsOfAnEqualMeshAndMissesATruncatedFile()
+    [Theory]
+    [InlineData(-0.001)]
+    [InlineData(-100d)]
+    public void GetRange_RejectsNegativesNearZeroAndFarFromIt(double size)
+    {
+        // A small negative size must not pass as zero.
+        Assert.ThrowsAny<Exception>(() => PrecisionRangesHolder.GetRange(size.FromMeter()));
+    }
+
+    [Fact]
+    public void GetRange_NeverGetsFinerAsTheSizeGrowsAndStaysCoarsestForVeryLargeSizes()
+    {
+        double[] sizes = [0d, 0.0001, 0.001, 0.01, 0.1, 1d, 10d, 100d, 1000d];
+
+        // Neighbouring sizes may share a range, but a larger size never gets a finer one.
+        for (int i = 1; i < sizes.Length; i++)
+            Assert.True(PrecisionRangesHolder.GetRange(sizes[i].FromMeter())
+                .CompareTo(PrecisionRangesHolder.GetRange(sizes[i - 1].FromMeter())) >= 0);
+        Assert.Equal(PrecisionRange.MaxRange, PrecisionRangesHolder.GetRange(sizes[^1].FromMeter()));
+    }
+
+    [Fact]
+    public void Storage_GivesBackTheStoredLevelsOfAnEqualMesh()
     {
         string folder = Directory.CreateTempSubdirectory().FullName;
-        // Files go under the folder passed as LocalAppDataFolder, and stored meshes are matched
-        // with the deterministic equality comparer.
-        var storage = new MeshDetailLevelsFileStorage(new AppInfo(folder), new DeterministicMeshEqualityComparer());
+        var storage = Storage(folder);
         EMesh mesh = Grid(2, (i, _) => i);
         var levels = Builder().GenerateDetailLevels(mesh);
 
+        // Nothing has been written to the folder yet, so the first lookup simply misses.
+        Assert.False(storage.TryGetDetailLevels(mesh, out _));
         storage.SetDetailLevels(mesh, levels);
 
         // A freshly built mesh that is equal to the stored one finds the stored levels, so the
@@ -147,12 +189,67 @@
         Assert.True(storage.TryGetDetailLevels(Grid(2, (i, _) => i), out var stored));
         Assert.Equal(Flat(levels), Flat(stored));
         // The levels end up in exactly one .value file.
-        string file = Directory.GetFiles(folder, "*.value", SearchOption.AllDirectories).Single();
-        // Keeps only the first 20 bytes, so the file can no longer be read in full.
-        File.WriteAllBytes(file, File.ReadAllBytes(file)[..20]);
+        Assert.Single(ValueFiles(folder));
+    }
+
+    [Fact]
+    public void Storage_MissesMeshesThatDifferFromTheStoredOne()
+    {
+        var storage = Storage(Directory.CreateTempSubdirectory().FullName);
+        EMesh mesh = Grid(2, (i, _) => i);
+        storage.SetDetailLevels(mesh, Builder().GenerateDetailLevels(mesh));
+
+        // The heights follow the other axis.
+        Assert.False(storage.TryGetDetailLevels(Grid(2, (_, j) => j), out _));
+        // Only the height at (2, 2) differs.
+        Assert.False(storage.TryGetDetailLevels(Grid(2, (i, j) => i == 2 && j == 2 ? 3 : i), out _));
+        // The misses leave the stored mesh in place.
+        Assert.True(storage.TryGetDetailLevels(mesh, out _));
+    }
+
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(20)]
+    public void Storage_DeletesATruncatedFileAndStoresItsMeshAgain(int keptBytes)
+    {
+        string folder = Directory.CreateTempSubdirectory().FullName;
+        var storage = Storage(folder);
+        EMesh mesh = Grid(2, (i, _) => i);
+        var levels = Builder().GenerateDetailLevels(mesh);
+        storage.SetDetailLevels(mesh, levels);
+        string file = ValueFiles(folder).Single();
+
+        // Keeps only the first bytes, so the file can no longer be read in full.
+        File.WriteAllBytes(file, File.ReadAllBytes(file)[..keptBytes]);
+
         Assert.False(storage.TryGetDetailLevels(mesh, out _));
         // The file that failed to read is deleted, and the lookup misses.
         Assert.False(File.Exists(file));
+        // The earlier damage does not stop the mesh from being stored again.
+        storage.SetDetailLevels(mesh, levels);
+        Assert.True(storage.TryGetDetailLevels(mesh, out var stored));
+        Assert.Equal(Flat(levels), Flat(stored));
+    }
+
+    [Fact]
+    public void Storage_KeepsTheOtherMeshWhenOneFileIsCutInHalf()
+    {
+        string folder = Directory.CreateTempSubdirectory().FullName;
+        var storage = Storage(folder);
+        EMesh mesh = Grid(2, (i, _) => i), other = Spiky();
+        var levels = Builder().GenerateDetailLevels(other);
+        storage.SetDetailLevels(mesh, Builder().GenerateDetailLevels(mesh));
+        // Taken before the other mesh is stored, so this is the file of the first one.
+        string file = ValueFiles(folder).Single();
+        storage.SetDetailLevels(other, levels);
+
+        byte[] content = File.ReadAllBytes(file);
+        File.WriteAllBytes(file, content[..(content.Length / 2)]);
+
+        Assert.False(storage.TryGetDetailLevels(mesh, out _));
+        Assert.True(storage.TryGetDetailLevels(other, out var stored));
+        Assert.Equal(Flat(levels), Flat(stored));
     }
 
     /// <summary>
